On the options screen, the ON or OFF wording for headset audio boost, mic playback, repeat and autosave is decided separately when the entry is first built, when the player flips it, and when all four labels are rewritten together. That is three copies of the same choice per setting, in two different styles, so a change to one can easily miss the others and leave a label contradicting its setting. Each of these four labels should be decided in one place only. What the player sees and how the toggles behave must stay exactly as now.

Each of the four toggles has a pair of constants, one for on and one for off, and the screen has to pick the right one from the current setting. For audio boost that pick is made in the constructor with a conditional expression, again in OnAudioBoost with an if and else, and a third time in RefreshText with the same if and else. Repeat and autosave follow the same pattern. Mic playback uses a conditional expression in all three places, but it is still written out three times.

None of these copies is wrong today. Each reads the same setting and picks from the same two constants, so the three agree. The weakness is that they agree only because someone has kept them aligned by hand. If the rule for one label changes, say because a third state appears, three spots need the same change. Missing the one in RefreshText is especially easy, since it only matters when all the labels are rewritten together.

The class already has a convention for this. GetMotionBlurText is a private property that reads SettingsJ.Instance.motionBlur and returns the matching string. I follow that shape and give each of the four settings a property of the same kind: GetAudioBoostText, GetMicPlaybackText, GetRepeatOnFinishText and GetAutoSaveText. A reader who knows the existing property then knows the new ones, and the Get prefix, unusual as it is for a property, stays consistent within the class.

The tempting shorter route is to have every handler flip its setting and call RefreshText, which already covers all four labels. I decide against it because it widens what a single toggle does. Today OnAudioBoost touches only audioBoost.Text. Calling RefreshText there would also assign the other three labels, and if one of those settings had been altered elsewhere while the screen was open, its label would suddenly change as a side effect of an unrelated selection. It would also leave the constructor with its own copy of the choice.

Another option is one helper that takes a flag and two strings. That would shorten the if and else blocks, but each caller would still have to name the setting and both constants, so the pairing itself would remain repeated three times. The pairing is the part worth having once, because pairing a setting with the wrong constants, or with the right ones in the wrong order, is the mistake that would mislead the player. A property per setting fixes that pairing in one spot, and the callers only say which label they want.

Take audioBoostEnabled being true when the player selects the entry. Under the present lines OnAudioBoost sets it to false, the condition fails, and the else branch assigns audioBoostOffText. Under the new lines the flip is identical, GetAudioBoostText then reads false and returns audioBoostOffText, and that goes into audioBoost.Text. The order matters here: the property has to be read after the flip, and it is, because it is evaluated on the line that follows and holds no stored value.

For construction, take autosave being false. The present constructor computes autoSaveString as autoSaveOffText and passes it to the MenuEntry. The new one passes GetAutoSaveText, which evaluates to the same autoSaveOffText. The properties depend only on the settings singletons and constants, not on any menu entry field, so reading them before the entries exist is safe. Mic playback keeps its two-argument construction with OnMicPlayback as the second argument; only the source of the first argument changes.

Autosave is the one that lives on CalypsoHelper.Settings.Instance, while the other three come from SettingsJ.Instance. I keep each property reading exactly the object its present lines read. The two may well be related, but I have no need to rely on that, and merging them would be a separate question. The local strings in the constructor serve only to feed the entry, so they go away along with the conditional expressions.

For the rest of the program nothing should move. The main menu and the options-and-help menu both create this screen with no arguments, and that still works. OptionsMenuScreenJInGame derives from it and overrides OnAspectRatioChange, which I leave alone. The new properties are private, so they add nothing to what a derived screen sees. The aspect ratio entry stays out of this work: RefreshText does not assign its label, so it does not share the three-way repetition I am addressing.

A test, if the settings singletons can be set up for one, should pin each of the four settings in both states through all three paths: build the screen and check the entry text, select the entry and check that both the setting and the text flip, then change the settings directly and check the text after RefreshText has run, probably by way of confirming a restore of defaults. It is also worth asserting that selecting one toggle leaves the other three labels untouched, since that is the behaviour the shorter route would quietly lose.

@@ -39,6 +39,26 @@
 		const string repeatOnFinishSecondaryText = "Repeat a recording at\nthe end of playback.";
 		MenuEntry changeAspectRatio, audioBoost, micPlayback, repeatOnFinish, autoSaveEntry, saveSettingsEntry;
 		
+		private string GetAudioBoostText
+		{
+			get { return SettingsJ.Instance.audioBoostEnabled ? audioBoostOnText : audioBoostOffText; }
+		}
+
+		private string GetMicPlaybackText
+		{
+			get { return SettingsJ.Instance.micPlaybackDuringRecording ? micPlaybackOnText : micPlaybackOffText; }
+		}
+
+		private string GetRepeatOnFinishText
+		{
+			get { return SettingsJ.Instance.repeatAtEndOfPlayback ? repeatOnFinishOnText : repeatOnFinishOffText; }
+		}
+
+		private string GetAutoSaveText
+		{
+			get { return CalypsoHelper.Settings.Instance.autosave ? autoSaveOnText : autoSaveOffText; }
+		}
+
 		private string GetMotionBlurText
 		{
 			get { return SettingsJ.Instance.motionBlur ? "Motion Blur: ON" : "Motion Blur: OFF"; }
@@ -65,21 +85,18 @@
 			// Secondary text for the toggle entries starts at 38% of the screen width.
 			int xPos = CalypsoHelper.Functions.PercentOfWidth(0.38);
 
-			string audioBoostText = SettingsJ.Instance.audioBoostEnabled ? audioBoostOnText : audioBoostOffText;
-			audioBoost = new MenuEntry(audioBoostText);
+			audioBoost = new MenuEntry(GetAudioBoostText);
 			audioBoost.Selected += OnAudioBoost;
 			audioBoost.SecondaryText = audioBoostSecondaryText;
 			audioBoost.SecondaryTextOffset = xPos;
 			MenuEntries.Add(audioBoost);
 
-			string micPlaybackText = SettingsJ.Instance.micPlaybackDuringRecording ? micPlaybackOnText : micPlaybackOffText;
-			micPlayback = new MenuEntry(micPlaybackText, OnMicPlayback);
+			micPlayback = new MenuEntry(GetMicPlaybackText, OnMicPlayback);
 			micPlayback.SecondaryText = micPlaybackSecondaryText;
 			micPlayback.SecondaryTextOffset = xPos;
 			MenuEntries.Add(micPlayback);
 
-			string repeatOnFinishText = SettingsJ.Instance.repeatAtEndOfPlayback ? repeatOnFinishOnText : repeatOnFinishOffText;
-			repeatOnFinish = new MenuEntry(repeatOnFinishText);
+			repeatOnFinish = new MenuEntry(GetRepeatOnFinishText);
 			repeatOnFinish.Selected += OnRepeatOnFinish;
 			repeatOnFinish.SecondaryText = repeatOnFinishSecondaryText;
 			repeatOnFinish.SecondaryTextOffset = xPos;
@@ -89,8 +106,7 @@
 			// changes.
 			AddMenuEntry("Reset Pop-up Help", "Restore first time\nhelp pop-ups", xPos, (e, m) => PopUpManager.ResetOneTimePopups(), true);
 			
-			string autoSaveString = CalypsoHelper.Settings.Instance.autosave ? autoSaveOnText : autoSaveOffText;
-			autoSaveEntry = new MenuEntry(autoSaveString);
+			autoSaveEntry = new MenuEntry(GetAutoSaveText);
 			autoSaveEntry.Selected += AutoSaveEntrySelected;
 			autoSaveEntry.Spacer = true;
 			MenuEntries.Add(autoSaveEntry);
@@ -150,34 +166,25 @@
 			// new value.
 			CalypsoHelper.Settings.Instance.autosave = !CalypsoHelper.Settings.Instance.autosave;
 
-			if (CalypsoHelper.Settings.Instance.autosave)
-				autoSaveEntry.Text = autoSaveOnText;
-			else
-				autoSaveEntry.Text = autoSaveOffText;
+			autoSaveEntry.Text = GetAutoSaveText;
 		}
 
 		void OnAudioBoost(object sender, PlayerIndexEventArgs e)
 		{
 			SettingsJ.Instance.audioBoostEnabled = !SettingsJ.Instance.audioBoostEnabled;
-			if (SettingsJ.Instance.audioBoostEnabled)
-				audioBoost.Text = audioBoostOnText;
-			else
-				audioBoost.Text = audioBoostOffText;
+			audioBoost.Text = GetAudioBoostText;
 		}
 
 		void OnMicPlayback(object sender, PlayerIndexEventArgs e)
 		{
 			SettingsJ.Instance.micPlaybackDuringRecording = !SettingsJ.Instance.micPlaybackDuringRecording;
-			micPlayback.Text = SettingsJ.Instance.micPlaybackDuringRecording ? micPlaybackOnText : micPlaybackOffText;
+			micPlayback.Text = GetMicPlaybackText;
 		}
 
 		void OnRepeatOnFinish(object sender, PlayerIndexEventArgs e)
 		{
 			SettingsJ.Instance.repeatAtEndOfPlayback = !SettingsJ.Instance.repeatAtEndOfPlayback;
-			if (SettingsJ.Instance.repeatAtEndOfPlayback)
-				repeatOnFinish.Text = repeatOnFinishOnText;
-			else
-				repeatOnFinish.Text = repeatOnFinishOffText;
+			repeatOnFinish.Text = GetRepeatOnFinishText;
 		}
 
 		protected void OnSaveSettings(object sender, PlayerIndexEventArgs e)
@@ -219,19 +226,10 @@
 		/// </summary>
 		private void RefreshText()
 		{
-			if (SettingsJ.Instance.audioBoostEnabled)
-				audioBoost.Text = audioBoostOnText;
-			else
-				audioBoost.Text = audioBoostOffText;
-			micPlayback.Text = SettingsJ.Instance.micPlaybackDuringRecording ? micPlaybackOnText : micPlaybackOffText;
-			if (SettingsJ.Instance.repeatAtEndOfPlayback)
-				repeatOnFinish.Text = repeatOnFinishOnText;
-			else
-				repeatOnFinish.Text = repeatOnFinishOffText;
-			if (CalypsoHelper.Settings.Instance.autosave)
-				autoSaveEntry.Text = autoSaveOnText;
-			else
-				autoSaveEntry.Text = autoSaveOffText;
+			audioBoost.Text = GetAudioBoostText;
+			micPlayback.Text = GetMicPlaybackText;
+			repeatOnFinish.Text = GetRepeatOnFinishText;
+			autoSaveEntry.Text = GetAutoSaveText;
 		}
 
 		/// <summary>
